The storage helper recognises stream URLs, file paths and `file://` URLs, but not the platform's own addresses for app files. `ms-appx:///Assets/page.html` or `ms-appdata:///temp/a/page.html` is reported as not local, although the resolver can already read the installed package, the temporary folder and the local folder. Please have both kinds of URL recognised for those three places, including the long form that names this app's package, so pages can be addressed without building a physical path. URLs for the roaming folder, for another package, or with no file part should still be refused.

IsLocalStorageUrl answers two questions at once: whether a URL is something the resolver can serve, and which path the resolver should be given. It starts with `ms-local-stream:` and then strips `file://`. From there it works with physical paths, as the description at the top of the file says: a path inside the local folder is shortened, one inside the temporary folder gets TEMP in front, and an existing file passes through. Nothing there knows `ms-appx` or `ms-appdata`, the schemes the platform defines for exactly these folders.

The reading side is further along. GetContent picks Package.Current.InstalledLocation when the path starts with `APPX\` and the temporary folder when it starts with `TEMP\`. The conversion can produce the TEMP form, but its description mentions no APPX form at all. So the package branch exists, and what is missing is a way to get from a standard app URL to it. The need is one of translation, not of new file access.

Take `ms-appdata:///temp/a/page.html`. Today it does not start with `ms-local-stream:` and has no `file://` to strip, so it goes on whole into checks that expect a physical path. It is neither a folder path nor an existing file, so the answer is false with a null path. With the new lines, GetAppUrlPath returns `/temp/a/page.html`, the `\temp\` match leaves `a/page.html`, and the result is true with `TEMP/a/page.html`. That is the same location the existing comment writes as `TEMP\a\page.html`.

For `ms-appx:///Assets/page.html` the present answer is false in the same way. The new answer is true with `APPX/Assets/page.html`. When that path comes back as a request, the APPX test matches, five characters are cut, and `Assets\page.html` is looked up in the installed package. I use forward slashes because the result goes into a URL, where relative links such as `../style.css` depend on them. A URI path carries forward slashes anyway, so GetContent probably normalises them before its prefix test; that is worth confirming.

One alternative is to turn each app URL into a physical path, by joining it to the folder's Path, and let the existing checks continue. That works for the local and temporary folders, but a package path would come out as an ordinary existing file, without the APPX mark that GetContent looks for. It would also make the answer depend on whether the file exists. Translating directly to the marked form avoids both problems and touches no disk.

Another option is to teach each view about these schemes. DocumentView and HtmlMapView both call IsLocalStorageUrl with a file name and take the path from the out argument, so they would need the same parsing twice. Keeping it in the helper leaves the signature alone and gives both the new behaviour together. I still have to check that neither has a fallback that treats an app URL specially after a false answer, since that fallback would no longer be reached for recognised URLs.

The authority part needs care. Both schemes usually leave it empty, which gives three slashes, but it may also hold the package name. I accept an empty authority or one equal to Package.Current.Id.Name, ignoring case, and refuse anything else, because the folders here all belong to the running app. The package name is read only when an authority is present, so the common form does not need it. A scheme such as `ms-appx-web` does not match, because the comparison includes the `://`.

For the folder segment I can reuse GetStoragePath by passing `\local\` or `\temp\` as the prefix. It already turns slashes in the prefix around and ignores case, and the trailing backslash stops `/localized/page.html` from being mistaken for the local folder. With such a prefix the remainder no longer begins with a separator, which makes the present comment on that method too broad, so the comment has to say when the separator is there. The remainder itself comes back as written, so `%20`, a query or a fragment stays in the result for the URI to interpret.

Some inputs must keep giving false. `ms-appdata:///local/` leaves an empty remainder, and `ms-appx:///` leaves a lone slash; neither names a file. `ms-appdata:///roaming/page.html` matches neither segment, and I leave it that way because GetContent has no branch for that folder. Adding one would need another reserved first segment, and a local subfolder of that name would then stop being served. TEMP and APPX already have that limitation: `ms-appdata:///local/TEMP/x.html` becomes `/TEMP/x.html` and would be read from the temporary folder. I accept this, as it follows from the existing path convention.

Since the marks are now written in more than one spot and read in another, I give them names, PackagePrefix and TempPrefix, and use those on both sides. Their values stay `APPX` and `TEMP`, and prefix length plus one is still 5, so GetContent selects and trims as it does now. The new check sits after the stream URL test and before `file://` is stripped, so stream URLs return first and an ordinary path simply falls through it.

A test should pin the exact output for one URL of each kind: `APPX/Assets/page.html`, `/help/page.html` for `ms-appdata:///local/help/page.html`, and `TEMP/a/page.html`. It should also cover a mixed-case scheme, the app's own package name as authority, and the refused cases: a foreign package name, the roaming folder, `/localized/`, and a URL with no file part. One physical path inside the temporary folder should confirm that the older conversion still yields its TEMP form.

@@ -1,7 +1,9 @@
 /*
  * Converts URLs into paths that the stream resolver understands, and resolves web content requests
  * back to files. IsLocalStorageUrl cuts a path inside the app's local folder down to the part
- * after that folder and marks a path inside the temporary folder with a TEMP prefix. Stream URLs
+ * after that folder and marks a path inside the temporary folder with a TEMP prefix. ms-appx URLs
+ * and ms-appdata URLs for the local and temporary folders become paths of the same kind, with an
+ * APPX prefix for files of the installed package. Stream URLs
  * and paths of existing files pass through unchanged. UriToStreamAsync then reads the file from
  * the installed package, the temporary folder or the local folder, according to the first path
  * segment.
@@ -18,11 +20,23 @@
 {
 	public class StorageHtmlHelper : IUriToStreamResolver
 	{
+		// First path segments that tell GetContent which folder to read from. A path without one
+		// of them belongs to the local folder.
+		private const string PackagePrefix = "APPX";
+		private const string TempPrefix = "TEMP";
+
 		public static bool IsLocalStorageUrl(string url, out string localPath)
 		{
 			if (url.StartsWith("ms-local-stream:", StringComparison.OrdinalIgnoreCase))
 			{
 				localPath = url;
+				return true;
+			}
+
+			// ms-appx and ms-appdata
+			localPath = GetAppUrlStoragePath(url);
+			if (localPath != null)
+			{
 				return true;
 			}
 
@@ -43,7 +57,7 @@
 			{
 				// For example, a file at <temp>\a\page.html first becomes \a\page.html and then
 				// TEMP\a\page.html, which GetContent sends to the temporary folder.
-				localPath = "TEMP" + localPath;
+				localPath = TempPrefix + localPath;
 				return true;
 			}
 
@@ -56,11 +70,56 @@
 			return false;
 		}
 
+		// Turns an app URL into the path GetContent expects, for example
+		// ms-appx:///Assets/page.html into APPX/Assets/page.html. Escapes, query and fragment
+		// stay as written. Returns null for any other URL and when no file is named.
+		private static string GetAppUrlStoragePath(string url)
+		{
+			string path = GetAppUrlPath(url, "ms-appx://");
+			if (path != null)
+			{
+				return path.Length > 1 ? PackagePrefix + path : null;
+			}
+
+			path = GetAppUrlPath(url, "ms-appdata://");
+			if (path == null)
+			{
+				return null;
+			}
+
+			string filePath = GetStoragePath(path, "\\local\\");
+			if (!string.IsNullOrEmpty(filePath))
+			{
+				return "/" + filePath;
+			}
+
+			// The roaming folder is left out, GetContent does not read from it.
+			filePath = GetStoragePath(path, "\\temp\\");
+			return string.IsNullOrEmpty(filePath) ? null : TempPrefix + "/" + filePath;
+		}
+
+		private static string GetAppUrlPath(string url, string scheme)
+		{
+			int pathStart = url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? url.IndexOf('/', scheme.Length) : -1;
+			if (pathStart < 0)
+			{
+				return null;
+			}
+
+			// The authority is empty or the name of the package; only this app's files are served.
+			string authority = url.Substring(scheme.Length, pathStart - scheme.Length);
+			if (authority.Length > 0 && !string.Equals(authority, Package.Current.Id.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return url.Substring(pathStart);
+		}
+
 		private static string GetStoragePath(string url, string storagePath)
 		{
 			// Only the prefix has forward slashes turned into backslashes before the
-			// case-insensitive match; the remainder is returned unchanged and starts with its
-			// separator.
+			// case-insensitive match; the remainder is returned unchanged. It starts with its
+			// separator unless storagePath already ends with one.
 			if (url.Length >= storagePath.Length && string.Compare(url.Substring(0, storagePath.Length).Replace('/', '\\'), storagePath, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				return url.Substring(storagePath.Length);
@@ -88,14 +147,14 @@
 
 			StorageFolder folder;
 
-			if (path.StartsWith("APPX\\", StringComparison.Ordinal))
+			if (path.StartsWith(PackagePrefix + "\\", StringComparison.Ordinal))
 			{
-				path = path.Substring(5);
+				path = path.Substring(PackagePrefix.Length + 1);
 				folder = Package.Current.InstalledLocation;
 			}
-			else if (path.StartsWith("TEMP\\", StringComparison.Ordinal))
+			else if (path.StartsWith(TempPrefix + "\\", StringComparison.Ordinal))
 			{
-				path = path.Substring(5);
+				path = path.Substring(TempPrefix.Length + 1);
 				folder = ApplicationData.Current.TemporaryFolder;
 			}
 			else
